The update tests follow a failed download only as far as the failure message. They never start the same install again, so nothing checks that a player whose update broke partway can finish it later. A failed run leaves its own files behind, which makes the next start a different case from a fresh install. I'd like coverage for a later start once the server is repaired, after both a damaged and a missing file, and for one where the release is still broken. The missing-file case should also check that the install stays on its old version.

The case for a file missing on the server serves a release, deletes files/b.txt from the served folder, confirms the update and waits for the panel to come back. It then checks that the group is Failed and that the text is NetworkFailed, and stops there. The install at that moment is in an interesting state, and nothing asks what happens when the player starts the game again.

That state differs from what every test begins with. A failed step has probably put some good files in the persistent folder already, and may have left partial downloads or a fetched manifest in the cache. If the updater mistook any of that for a finished step, the next start would either skip the update with b.txt absent or fail forever on a bad leftover. Either one hurts more than the first failure, because the player has no way out of it.

The tiny-step test does start twice, but its first run succeeds. It resets EngineLoop, clears gameLoaded, calls StartUpdate and expects no dialog. This is the right recipe for a later start of the same install, since a reset of the engine there leaves the delivered files usable. I want that recipe under one name, StartAgain, so a start after a failure is made exactly as a start after a success is.

Next I need a release that is broken first and whole afterwards. ServeRelease already takes corrupt, while the missing file is made by a File.Delete in the test body. A two-way theory over both faults is awkward with that split, so I give ServeRelease a second optional argument, missing. Existing calls pass one or two arguments and keep their meaning.

The order inside ServeRelease matters a little. I serve the file first and delete it afterwards when its key equals missing, instead of skipping the write. File.Delete throws if the directory does not exist, and Serve creates it, so this works even when the missing key is the first one in its folder. It also removes a copy that an earlier release in the same test has served. The manifest entry is written before either step, so the file stays listed.

Concretely, files/b.txt holds "beta". With corrupt set to that key the server holds "beta!", while the manifest lists the md5 of "beta" and 4 bytes. With missing set instead, the manifest entry is the same and the server has no such file. Calling ServeRelease again with neither argument writes "beta" in both cases, so the repair is just a second call with the same tiny. Today the missing variant takes a separate delete after the call; with the new argument it produces the same served folder from the call alone.

I keep the same version number for the repaired release on purpose. With shipped tiny 3, the broken release is 4 and so is the whole one. Going to 5 would bring in a two-step release, which is a separate question, and changing the contents under number 4 would bring in another about cached manifests. Here I only want to know whether an interrupted step can be completed.

Two waits recur around these starts, so they become helpers. ConfirmUpdate waits for the panel, checks that the result is ErrorNeedApkRestartUpdate and presses the second button. That check matters most on the start after a failure: if the failed step had been recorded as done, the question would not come, and if an error panel came up in its place, pressing its button blindly would hide the mistake. AssertUpdateFailed waits for the panel to return and checks everything a failed step must leave behind.

Those failure checks are the ErrorNetwork result, the NetworkFailed text, no copy of the bad file in the persistent folder, the stored tiny still at the shipped value, and gameLoaded still false. The missing-file test gets them all by calling the helper, where today it checks only the text and the group status. The group status check stays in that test, and so does the comment about the 30-second limit, since the wait inside the helper goes through the same RunUntil. I expect a missing file to give ErrorNetwork because it already shows the network text, but that has to be confirmed by running it.

The quiet start also has its own small loop, which ORs the panel's state into dialog on every frame until the Game scene loads. It stands twice today, in the same-version test and at the end of the tiny-step test, and the recovery test needs it a third time. I move it to AssertGameLoadsWithoutDialog with its comment. Both existing tests keep the same two assertions, and the same-version test still checks Finished after it.

The recovery test is a theory with two rows, one corrupt and one missing, both on files/b.txt. It fails once, serves the whole release, starts again, confirms and waits for the game. Then it compares every file with its served text and checks that the stored tiny is one above the shipped one. I add a GameMain.lua that sets Delivered, so RunGameMain shows that the script in use after the recovery is the delivered one. A last start must ask nothing, which proves that the repaired step is recorded and not merely played through.

The second new test leaves the server broken. The next start must ask again, fail again and still sit on the shipped version without files/b.txt. At the end files/a.txt must hold "alpha", because a second failure should not damage what is already good. Without this case, an updater that gives up on the bad file at the second attempt and enters the game would go unnoticed, since the repaired server hides that behaviour.

I considered pressing a button on the failure panel to retry within the same run, but what that button does is not something these lines settle, and a restart is what a player falls back on anyway. I also considered stopping and restarting the server between starts. That would depend on the server coming back on the same port, which is a property of the server class and not of the updater, so replacing the served files is the steadier way to repair things.

I don't assert that the download cache is empty after a recovery. What a failed group leaves there, and when it is cleared, is probably an internal choice of the updater, and the contents of the persistent folder are what the game depends on. If the recovery theory fails when it first runs, a leftover in that cache is the first place I would look, and it would be a real defect to fix in the updater, not a reason to soften the test.

@@ -140,8 +140,9 @@
         File.WriteAllText(file, text);
     }
 
-    // Serves the version, the gzip manifest of files (a .lua one as a LuaFile entry) and the files themselves; a corrupt file's content no longer matches its md5.
-    void ServeRelease(int tiny, string corrupt = null)
+    // Serves the version, the gzip manifest of files (a .lua one as a LuaFile entry) and the files themselves; a corrupt file's content no longer matches its md5,
+    // and a missing file is in the manifest but not on the server. A second call replaces what the first one served.
+    void ServeRelease(int tiny, string corrupt = null, string missing = null)
     {
         // Only tiny changes; big, small and platform stay as shipped. With shipped tiny 3, passing
         // 3 gives a same-version release and passing 4 gives a one-step release.
@@ -154,6 +155,8 @@
             // bytes and the md5 of "beta".
             manifest[f.Key] = new FileInfo { md5 = Md5(f.Value), size = Encoding.UTF8.GetByteCount(f.Value), type = f.Key.EndsWith(".lua") ? ResOper.FileInfoType.LuaFile : ResOper.FileInfoType.Normal };
             Serve("res/" + f.Key, f.Key == corrupt ? f.Value + "!" : f.Value);
+            // Deleted after serving, so the folder exists and a copy from an earlier release goes too.
+            if (f.Key == missing) File.Delete(Path.Combine(served, "res", f.Key));
         }
         string manifestFile = Path.Combine(served, "res", ResOper.DownloadDataFolder, "VersionData", ResOper.ResFileListName);
         // The inner using disposes the GZipStream before the FileStream, so the gzip footer is
@@ -175,6 +178,42 @@
         panel = UpdatePanel.Instance;
     }
 
+    // A later start of the same install: the persistent and cache folders stay as the last start left them.
+    void StartAgain()
+    {
+        EngineLoop.Reset();
+        // Cleared so the next wait is for a new load rather than seeing an earlier one.
+        gameLoaded = false;
+        StartUpdate();
+    }
+
+    // Waits for the tiny-step question and presses the button that starts the download.
+    void ConfirmUpdate()
+    {
+        Assert.True(RunUntil(() => panel.ConfirmPanel.activeSelf));
+        Assert.Equal(UpdateResult.ErrorNeedApkRestartUpdate, Result);
+        panel.SecondBtn.onClick.Invoke();
+    }
+
+    // Waits for the failure panel; the install must still be on the shipped version, without the bad file.
+    void AssertUpdateFailed(string bad)
+    {
+        Assert.True(RunUntil(() => panel.ConfirmPanel.activeSelf));
+        Assert.Equal(UpdateResult.ErrorNetwork, Result);
+        Assert.Equal(NetworkFailed, panel.ConfirmDes.text);
+        Assert.False(File.Exists(persistent + "/" + bad));
+        Assert.Equal(shippedVersion.tiny, ResOper.ReadVersionFileToVersionInfo(UpdateRes.GetLocalVersionPath + "/" + ResOper.VersionFileName).tiny);
+        Assert.False(gameLoaded);
+    }
+
+    void AssertGameLoadsWithoutDialog()
+    {
+        bool dialog = false;
+        // dialog is OR-ed on every frame, so a panel that appears and then hides still counts.
+        Assert.True(RunUntil(() => { dialog |= panel.ConfirmPanel.activeSelf; return gameLoaded; }));
+        Assert.False(dialog);
+    }
+
     /// <summary>
     /// Runs frames until done returns true, and returns false after 30 seconds so a stalled update
     /// fails its assert instead of hanging. The 1 ms sleep gives server and download threads time
@@ -233,10 +272,7 @@
             File.WriteAllText(persistent + "/" + f.Key, f.Value);
         }
         StartUpdate();
-        bool dialog = false;
-        // dialog is OR-ed on every frame, so a panel that appears and then hides still counts.
-        Assert.True(RunUntil(() => { dialog |= panel.ConfirmPanel.activeSelf; return gameLoaded; }));
-        Assert.False(dialog);
+        AssertGameLoadsWithoutDialog();
         Assert.Equal(UpdateResult.Finished, Result);
     }
 
@@ -272,13 +308,8 @@
         Assert.Equal(true, RunGameMain());
 
         // The next start asks nothing and runs the delivered script again.
-        EngineLoop.Reset();
-        // Cleared so the second RunUntil waits for a new load rather than seeing the first one.
-        gameLoaded = false;
-        StartUpdate();
-        bool dialog = false;
-        Assert.True(RunUntil(() => { dialog |= panel.ConfirmPanel.activeSelf; return gameLoaded; }));
-        Assert.False(dialog);
+        StartAgain();
+        AssertGameLoadsWithoutDialog();
         Assert.Equal(true, RunGameMain());
     }
 
@@ -311,20 +342,56 @@
     [Fact]
     public void DataFileMissingOnServerFailsItsGroupRatherThanTimingOut()
     {
-        ServeRelease(shippedVersion.tiny + 1);
-        // Deleting after ServeRelease leaves b.txt listed in the manifest but absent on the
-        // server.
-        File.Delete(Path.Combine(served, "res", "files", "b.txt"));
-        StartUpdate();
-        Assert.True(RunUntil(() => panel.ConfirmPanel.activeSelf));
-        panel.SecondBtn.onClick.Invoke();
+        ServeRelease(shippedVersion.tiny + 1, missing: "files/b.txt");
+        StartUpdate();
+        ConfirmUpdate();
         // Reaching the panel within RunUntil's 30-second limit shows the missing file ended the
         // group instead of waiting out a timeout.
-        Assert.True(RunUntil(() => panel.ConfirmPanel.activeSelf));
+        AssertUpdateFailed("files/b.txt");
 
         var group = (DownloadManager.DownloadFileGroup)Field(Updater, "m_dataFileDownloader");
         Assert.Equal(DownloadManager.DownloadFileState.Failed, group.downloadingStatus);
-        Assert.Equal(NetworkFailed, panel.ConfirmDes.text);
+    }
+
+    [Theory]
+    [InlineData("files/b.txt", null)]
+    [InlineData(null, "files/b.txt")]
+    public void NextStartFinishesAFailedUpdateOnceTheServerIsRepaired(string corrupt, string missing)
+    {
+        files["Lua/GameMain.lua"] = "Delivered = true";
+        ServeRelease(shippedVersion.tiny + 1, corrupt, missing);
+        StartUpdate();
+        ConfirmUpdate();
+        AssertUpdateFailed(corrupt ?? missing);
+
+        // The same release, now whole. The next start meets whatever the failed one left behind.
+        ServeRelease(shippedVersion.tiny + 1);
+        StartAgain();
+        ConfirmUpdate();
+        Assert.True(RunUntil(() => gameLoaded));
+        foreach (var f in files)
+            Assert.Equal(f.Value, File.ReadAllText(persistent + "/" + f.Key));
+        Assert.Equal(shippedVersion.tiny + 1, ResOper.ReadVersionFileToVersionInfo(UpdateRes.GetLocalVersionPath + "/" + ResOper.VersionFileName).tiny);
+        Assert.Equal(true, RunGameMain());
+
+        // The repaired step is recorded as done, so a further start asks nothing.
+        StartAgain();
+        AssertGameLoadsWithoutDialog();
+    }
+
+    [Fact]
+    public void NextStartOnAStillBrokenReleaseAsksAndFailsAgain()
+    {
+        ServeRelease(shippedVersion.tiny + 1, "files/b.txt");
+        StartUpdate();
+        ConfirmUpdate();
+        AssertUpdateFailed("files/b.txt");
+
+        StartAgain();
+        ConfirmUpdate();
+        AssertUpdateFailed("files/b.txt");
+        // The second failure leaves the good file whole.
+        Assert.Equal(files["files/a.txt"], File.ReadAllText(persistent + "/files/a.txt"));
     }
 
     /// <summary>
